Moving a stored encrypted value to a new passphrase means every caller has to decrypt it, hold the plaintext, re-encrypt it, and handle empty values and passphrase checks in the right order itself. Crypto should offer this rotation as one call.

Crypto has two operations. Encrypt builds a Base64 payload: a fresh salt followed by the AES ciphertext. Decrypt splits that payload and derives the key and IV from the passphrase and the salt. Both return null or empty text unchanged, and both throw ArgumentNullException for a null or empty passphrase. Changing the passphrase of a stored value is therefore always two calls: Decrypt with the old passphrase, then Encrypt with the new one. The sync token code already chains Decrypt and Encrypt this way. Each such caller has to get the small details right on its own.

I want a public method that does the rotation in one step. It stays a thin wrapper over Decrypt and Encrypt, so there is still only one place that knows the salt layout and the key and IV derivation. Copying the Rfc2898DeriveBytes and AesManaged code into the new method would mean a third copy of the `saltSize` and 32/16 byte handling, and those copies could drift apart. The existing methods and their output do not change, and neither does the stored format, so values written today still decrypt.

Ordering matters in the edge cases. Null or empty cipher text must pass through unchanged, just as it does in Decrypt and Encrypt, so the method returns it before anything else. Both passphrases are checked before any decryption runs. A missing new passphrase then fails before the old one has been used, and it is reported under its own parameter name, "oldPassphrase" or "newPassphrase", rather than the generic "passphrase".

Examples: Reencrypt(null, "a", "b") returns null, and Reencrypt("", "a", "b") returns "". With a real payload and an empty new passphrase, the method throws ArgumentNullException("newPassphrase") before calling Decrypt. With valid arguments, the result decrypts under the new passphrase to the original text. It also carries a freshly drawn 32-byte salt, so the result differs from the input even when both passphrases are equal. A wrong old passphrase still surfaces whatever Decrypt throws today. A test should pin down the round trip under the new passphrase, the pass-through of empty input, and which parameter name is reported. The header comment gains one sentence describing the new operation.

@@ -4,7 +4,8 @@
  * the same input encrypts differently each time, and it stores that salt at the start of the
  * Base64 output. Decrypt splits the salt off and derives the same key and IV from the passphrase
  * and that salt. Null or empty text passes through both methods unchanged, while a null or empty
- * passphrase throws.
+ * passphrase throws. Reencrypt moves a stored value from one passphrase to another in a single
+ * call, with the same pass-through for null or empty text.
  */
 using System;
 using System.IO;
@@ -97,5 +98,19 @@
             }            
             return plainText;
         }
+
+        /// <summary>
+        /// Decrypts the payload with the old passphrase and encrypts the result again with the new
+        /// one under a freshly drawn salt. Null or empty text is returned unchanged.
+        /// </summary>
+        public static string Reencrypt(string cipherText, string oldPassphrase, string newPassphrase)
+        {
+            if (string.IsNullOrEmpty(cipherText)) return cipherText;
+            if (string.IsNullOrEmpty(oldPassphrase)) throw new ArgumentNullException("oldPassphrase");
+            if (string.IsNullOrEmpty(newPassphrase)) throw new ArgumentNullException("newPassphrase");
+
+            var plainText = Decrypt(cipherText, oldPassphrase);
+            return Encrypt(plainText, newPassphrase);
+        }
     }
 }
